GetListOfCode takes a filter but never uses it: whatever text is passed, the caller gets every article that still has free quantity. On a long head that makes one article hard to find. The filter should narrow the list. Every word in it has to occur somewhere in the article's code or name, with characters such as % taken literally. When a filter is given, articles whose whole code equals one of the words come first, and the rest follow by code. A null or blank filter must keep returning today's list, and the signature stays as it is.

GetListOfCode declares a string called filter as its first argument, and nothing after that reads it. The final SELECT ends in a single condition, that tedad1 minus tedadCurrentForm minus tedadBefore is above zero, and the string literal closes right there. So a caller that passes a search text gets the same rows as one that passes nothing. No error hints at this either, which makes it easy to believe that the argument works.

Take a head with three articles that all have free quantity: codeKala 12 named Steel pipe, 112 named Copper wire and 340 named Steel bolt. With the filter "12" the present query returns all three, in whatever order the server picks. After the change the same call returns 12 and 112, in that order. With "Steel 34" the present query again returns all three, while the new one returns only 340, because it is the only article that contains both words.

I treat the filter as plain text that a person types, so I split it on white space and require each word to match. Searching for the whole string at once would be shorter, but then "bolt Steel" would find nothing and a name with two spaces between its words would be missed. Splitting also lets one word hit the code while another hits the name, which is a natural way to narrow a list that shows both.

The condition belongs at the end of the final SELECT, after the positive check. Both codeKala and nameKala are ready as columns of CTEFinal there, so no expression has to be repeated. Filtering in memory after the query is the other obvious route. It would fetch rows only to drop them, and its idea of equal letters could differ from the database's. Keeping the match in SQL leaves upper and lower case to the collation, as for any other comparison there.

For the match itself I choose CharIndex over LIKE. With LIKE, a typed %, underscore or opening bracket acts as a pattern character and would need escaping. With CharIndex, "50%" finds only text that really contains 50%. Each word travels as its own parameter, filterWord_0, filterWord_1 and so on, added to the shared DynamicParameters. This is the same pattern that ReturnCurrentFormDataQuery follows, so the two builders read alike.

codeKala is probably numeric, though these lines do not settle it. I cast it to nvarchar(50) before comparing, which works for a number and for text alike. Without the cast, comparing a number with a word such as "Steel" makes the server try to convert the word, and the query fails. Since every exception here is logged and turned into an empty list, the user would simply see no articles, which is the worst way for a search to go wrong.

An article can also lack a name, in which case nameKala is null. CharIndex on null gives null, and null above zero is not true, so the name half of the condition contributes nothing. The code half still decides, because the two are joined by or. Such an article is found by its code and stays out when only a name word is typed. That seems right to me, and it needs no isNull around the name.

Matching anywhere in the code has a cost: a short code like 12 is also part of 112, 120 and 2120. Somebody who types the full code wants that article first, not somewhere down the list. Matching only from the start of the code would not cure this, because 120 still begins with 12, and it would lose people who remember the last digits. So I keep the loose match and sort whole-code hits to the top.

The sort key is a case expression that yields 0 when the code equals one of the words and 1 otherwise. Then come codeKala and, for articles that share a code, idOfAnbarArticle, so the order is fixed. The words go in as one sequence parameter, filterWords, which Dapper expands for in just as it does for currentFormIds. The name does not clash with filterWord_0, since the two differ right after the word part.

A null, empty or all-space filter yields no words. Both builders then return an empty string and add no parameters, so the SELECT ends exactly where it ends today and no sort is imposed. That matters for callers that pass an empty text simply because the argument is there. Repeated words are collapsed before anything is built, so "Steel Steel" behaves like "Steel" and costs a single condition instead of two identical ones.

The one thing to check before merging is what the existing callers pass. Any caller that sends a non-blank text today and counts on getting everything will now get fewer rows, which is the point of the work but still a visible difference. If some screen sends a ready-made condition in place of typed words, it would probably match nothing. I expect plain text, given the parameter's name and the method's purpose, but each call deserves a look.

Tests should run against a small database holding the three articles above plus one without a name. They should pin that null and "   " return everything with free quantity, that "12" gives 12 before 112, and that "Steel 34" and "34 Steel" both give only 340. A word with % should match only names that contain that character. One more case should show that an article with nothing left free stays out even when its code is typed in full, because the positive check still applies alongside the words.

@@ -1,9 +1,11 @@
 /*
  * Lists the live articles of one stored anbar head together with how much of each article's tedad1
- * is still free, as one Dapper query. ReturnCurrentFormDataQuery runs first: it adds parameters to
- * the shared DynamicParameters and returns the SELECT that becomes CTECurrentForm. GetListOfCode
- * then adds idOfAnbarHead and currentFormIds to the same object and runs the query. Any exception
- * is logged and turned into an empty list.
+ * is still free, as one Dapper query. The words of the filter narrow that list by codeKala and
+ * nameKala. ReturnCurrentFormDataQuery runs first: it adds parameters to the shared
+ * DynamicParameters and returns the SELECT that becomes CTECurrentForm. ReturnFilterQuery and
+ * ReturnOrderQuery work the same way for the end of the final SELECT. GetListOfCode then adds
+ * idOfAnbarHead and currentFormIds to the same object and runs the query. Any exception is logged
+ * and turned into an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,23 @@
 {
   public  class Article
     {
+        /// <summary>
+        /// Returns the articles of idOfAnbarHead that still have a free quantity. The filter is
+        /// plain text: each of its words must occur in the code or the name of the article, and
+        /// articles whose whole code is one of the words come first. A null or blank filter
+        /// returns all of them, in no particular order.
+        /// </summary>
         public List<SelectCodeRow> GetListOfCode(string filter , int idOfAnbarHead , CL.EntityClasses.Anbar.SendCargo.Head head)
         {
             try
             {
                 var parameters = new DynamicParameters();
+                var filterWords = ReturnFilterWords(filter);
                 // Each row's tedadAllowed is tedad1 minus the form's own quantity minus the
                 // quantity already saved in tbl_IvAnbarSendCargoArticle, and only positive results
-                // are returned. For example, 10 - 3 - 4 = 3 is kept, while 10 - 3 - 7 = 0 is
-                // dropped.
+                // can be returned. For example, 10 - 3 - 4 = 3 is kept, while 10 - 3 - 7 = 0 is
+                // dropped. The filter conditions follow that check in the same where, so they can
+                // only narrow the list further.
                 var query = @" With CTECurrentForm as ( 
  " + ReturnCurrentFormDataQuery(head, idOfAnbarHead, parameters) + @" ),  
    
@@ -63,7 +73,7 @@
    ) 
   
   Select *, (CTEFinal.tedad1 - CTEFinal.tedadCurrentForm - CTEFinal.tedadBefore) as tedadAllowed from CTEFinal Where (CTEFinal.tedad1 - CTEFinal.tedadCurrentForm - CTEFinal.tedadBefore) > 0 
- ";
+ " + ReturnFilterQuery(filterWords, parameters) + ReturnOrderQuery(filterWords, parameters);
 
                 using (SqlConnection connection = GeneralDAL.Connection)
                 {
@@ -82,6 +92,18 @@
                 return new List<SelectCodeRow>();
             }
 
+        }
+
+        /// <summary>
+        /// Splits the filter on white space into its distinct words. A null or blank filter has
+        /// no words.
+        /// </summary>
+        private List<String> ReturnFilterWords(String filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+                return new List<String>();
+
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
         }
 
         /// <summary>
@@ -106,5 +128,35 @@
             });
             return query;
         }
+
+        /// <summary>
+        /// Gives one "and" condition per word, to follow the where of the final SELECT. CharIndex
+        /// is used instead of like, so % and _ in a word have no special meaning.
+        /// </summary>
+        private String ReturnFilterQuery(List<String> filterWords , DynamicParameters parameters )
+        {
+            String query = "";
+            int index = 0;
+            filterWords.ForEach(word =>
+            {
+                query += String.Format(" and (CharIndex(@filterWord_{0}, cast(CTEFinal.codeKala as nvarchar(50))) > 0 or CharIndex(@filterWord_{0}, CTEFinal.nameKala) > 0) \n", index);
+                parameters.Add("filterWord_" + index, word);
+                index++;
+            });
+            return query;
+        }
+
+        /// <summary>
+        /// Puts articles whose whole code is one of the words first and the others after them by
+        /// code. Without words there is no "order by".
+        /// </summary>
+        private String ReturnOrderQuery(List<String> filterWords , DynamicParameters parameters )
+        {
+            if (filterWords.Count == 0)
+                return "";
+
+            parameters.Add("filterWords", filterWords);
+            return " order by case when cast(CTEFinal.codeKala as nvarchar(50)) in @filterWords then 0 else 1 end, CTEFinal.codeKala, CTEFinal.idOfAnbarArticle \n";
+        }
     }
 }
